When the section is started more than once, a single click on the suggested target can advance the tutorial several times, because every start adds another click reaction and none ever expires. A reaction left from an earlier start also stays live after the section has moved on or has aborted. Each start that shows the pointer should lead to at most one advance by click, and clicks that arrive after the section has advanced or aborted should do nothing. Otherwise players can be pushed past tutorial steps they never saw. The ordinary single start and single click must work as before.

Each time Proceed reaches the pointer, it activates TargetPointer and then adds a new lambda to TargetClickedEvent. That lambda calls TriggerProceedNextTutorialSectionEvent without any condition. Nothing takes it off again: the handler set up in Init only calls TargetPointer.Deactivate(), and the catch branch only reports the message. So the number of live click reactions equals the number of times Proceed has got that far, and each of them is ready to advance the section whenever the pointer raises its event.

Take two Proceed calls followed by one click. Under the present lines two lambdas are attached, so the one click triggers the advance twice. Whoever listens for the advance probably moves to the next section each time, which would start a step and skip it at once. A second case is an activation that throws after an earlier one succeeded: the section reports an abort, yet the earlier lambda is still attached and a click can advance a section that has already given up. Whether a deactivated pointer can still raise a click depends on ClickableTargetPointer and would have to be checked, but this section should not rely on the answer.

The obvious cure is to unsubscribe the handler, or to subscribe once in Init. Unsubscribing needs a stored delegate or a named method with the exact signature of TargetClickedEvent, and these lines only show that it accepts two arguments. Subscribing once in Init moves the subscription ahead of Activate, while the present code deliberately subscribes afterwards and routes a failure there to TriggerAbortedEvent. I want to keep that order, since the pointer may depend on it. So I keep the subscription where it is and make old handlers harmless instead.

A plain boolean saying that a click is awaited would nearly do, but it cannot tell two activations apart. If the first handler advanced the section and that led straight back into Proceed, the flag would be true again and the second handler of the same click would fire. A number per activation avoids this. Proceed increments _clickWaitId and the lambda captures the value as waitId; AdvanceOnClick acts only when the two still match. EndClickWait moves the number on, so no handler matches until the next activation.

With the same two calls and one click, the captured values are 1 and 2 and the field holds 2. The first handler compares 1 with 2 and returns. The second matches, moves the field to 3 and triggers the advance once; the Init handler then ends the wait again, which takes the field to 4 and does no harm. A further click finds no match. With one call and one click, the captured 1 equals the field, so the section advances exactly as it does today.

The wait has to end in three places. AdvanceOnClick ends it before triggering, so that anything happening during the advance already sees the click as spent. The Init handler ends it on any advance, including one that did not come from a click. The catch branch ends it before TriggerAbortedEvent, so an aborted section no longer reacts to the target; the reported message stays e.Message. The price is that stale lambdas stay on the pointer, one per activation, but each does no more than compare two integers. The opening comment should also say that an activation advances the section at most once.

A test should use a pointer whose click can be raised by hand and count the advances. It should pin down one advance for a single start and click, one advance for two starts and one click, and none for a second click after the advance. It should also cover a start that succeeds, then one whose activation throws, then a click: one abort and no advance. Finally, a new start after an advance must accept a click again, so that the guard does not lock the section for good.

@@ -1,8 +1,8 @@
 /*
  * Skips straight ahead when the "Default" party already holds a unit with data id TargetUnitID.
- * Otherwise it activates a pointer and advances when the target is clicked. Init prepares the
- * pointer and deactivates it whenever the section advances. _nextTutorialSection is assigned only
- * on the pointer path.
+ * Otherwise it activates a pointer and advances when the target is clicked, at most once for each
+ * activation. Init prepares the pointer and deactivates it whenever the section advances.
+ * _nextTutorialSection is assigned only on the pointer path.
  */
 using System;
 using System.Linq;
@@ -18,11 +18,20 @@
 
         private TutorialSection _nextTutorialSection;
 
+        // Identifies the pointer activation whose click may still advance the section. It changes
+        // with every activation and whenever the wait for a click ends, so handlers left on
+        // TargetPointer by earlier activations no longer match.
+        private int _clickWaitId;
+
         public override void Init(ITutorialToolkit toolkit)
         {
             base.Init(toolkit);
             TargetPointer.Init(toolkit);
-            ProceedNextTutorialSectionEvent += (sender, args) => { TargetPointer.Deactivate(); };
+            ProceedNextTutorialSectionEvent += (sender, args) =>
+            {
+                EndClickWait();
+                TargetPointer.Deactivate();
+            };
         }
 
         public override void Proceed()
@@ -43,18 +52,39 @@
 
             _nextTutorialSection = NextTutorialSections.FirstOrDefault();
 
+            var waitId = ++_clickWaitId;
+
             try
             {
                 TargetPointer.Activate();
                 // The click handler is added after the pointer is activated, on each Proceed call
-                // that reaches this point. An exception from either call is reported through
+                // that reaches this point. Only the handler of the latest activation can advance
+                // the section. An exception from either call is reported through
                 // TriggerAbortedEvent.
-                TargetPointer.TargetClickedEvent += (sender, args) => TriggerProceedNextTutorialSectionEvent(this, EventArgs.Empty);
+                TargetPointer.TargetClickedEvent += (sender, args) => AdvanceOnClick(waitId);
             }
             catch (Exception e)
             {
+                EndClickWait();
                 TriggerAbortedEvent(e.Message);
             }
+        }
+
+        private void AdvanceOnClick(int waitId)
+        {
+            if (waitId != _clickWaitId)
+            {
+                return;
+            }
+
+            // The wait ends first, so the same click cannot advance the section again.
+            EndClickWait();
+            TriggerProceedNextTutorialSectionEvent(this, EventArgs.Empty);
+        }
+
+        private void EndClickWait()
+        {
+            _clickWaitId++;
         }
 
         protected override TutorialSection GetNextTutorialSection()
